Starting a server update push gets slower the larger the previous package is, because every old file is removed before receiving can begin. The start of a push should take about the same time whatever was uploaded before, and the new package must still land in an empty directory. Old files may linger next to the package directory for a while. Failing to remove them there must not fail the push, and anything left behind should be retried on a later push. If the old package cannot be moved out of the way, behaviour stays as today.

The cost sits in BeforeReceiveStarted. It sets the state to DownloadingPackage, checks whether TargetDirectoryPath exists, and if so calls Directory.Delete with the recursive flag. That call returns only after each file and subdirectory of the earlier package has been removed, so the hook takes time proportional to the old package, not to anything in the new one. As the hook's name says, receiving starts after it, so the sending client probably sits idle for the whole delete.

What the hook really owes the rest of the transfer is narrower than what it does. The existing comment gives the reason for the delete: files of the new push must not mix with leftovers. For that, the target path has to be free when the hook returns. The old bytes need not be gone from the disk by then. Separating those two things removes the dependency on package size.

A rename does this well. Moving a directory to a sibling name on the same volume is normally a single file system operation, however many files lie below it. So I move the earlier package next to its present location, under its own name plus ".stale-" and eight hexadecimal characters from a new Guid, and let a thread pool task do the recursive delete while the push goes on. A sibling is the right destination because a temporary directory may be on another volume, where Directory.Move fails.

Take a target of /srv/upd/package holding 4000 files. Under the present lines the hook removes those 4000 files and their folders, then returns. Under the new lines it renames the directory to something like /srv/upd/package.stale-1f3a9c20, queues the cleanup and returns; the 4000 removals happen afterwards. In both cases /srv/upd/package does not exist when the hook returns, which is what the receiving code gets today.

With no earlier package, the present code skips the delete, and the new code skips the rename the same way. It still queues the cleanup. That matters because a server that stops halfway through a background delete leaves a stale directory behind, and the next push may well find no package directory at all. Tying the sweep to the existence of an old package would leave that debris for longer than needed.

The rename can fail. A file held open can block it on Windows, the target can be a mount point, or permissions on the parent can forbid it. These surface as IOException or UnauthorizedAccessException, and for those I fall back to the same recursive delete on the same path. If the delete fails too, its exception leaves the hook as it does now. So where the rename does not work, the push is as slow as today but no less reliable, and I do not hide a locked package from the caller.

One outcome does change, and I accept it deliberately. Suppose the old package can be renamed but one of its files cannot be deleted. Today that failure stops the push; afterwards the push goes ahead and the stale directory stays on disk until a later sweep manages to remove it. The new package is not affected, since it is written to a fresh directory, so refusing the upload would serve nobody.

The sweep lists siblings whose names start with the package directory's name plus ".stale-" and deletes each one under its own exception handling, so one stubborn directory does not keep the others alive. Two pushes close together can run two sweeps over the same directories. One of them may then find an entry already gone, which arrives as an IOException and is ignored. The random part of the name keeps a second rename from colliding with a directory still being deleted, and if it ever did collide, the fallback delete would cover it.

I considered starting the cleanup only once the transfer ends, from the finished, cancelled and aborted hooks, so that it would not compete with the incoming files for the disk. The trouble is space: the old and new packages would then always coexist in full, and a server with a tight disk could fail an upload that fits today. Starting at once frees space while the push is running. Some overlap remains, so peak usage can be higher than now, but it shrinks as the delete proceeds.

The order of the state change stays as it is. DownloadingPackage is set first, so anything that looks at the controller during the rename, or during a fallback delete, sees a download in progress. The comment there speaks of the directory being removed, so it needs rewording. When receiving finishes, PackageReceived may be set while the sweep is still running. An install can then start safely as far as this class is concerned, since the sweep only touches names with the stale marker and never the package path itself.

Building the sibling name needs a little care. A configured path may end in a separator, and appending to that would put the stale directory inside the package. I therefore take the full path and trim trailing separators before adding the marker. I also keep the random part to eight characters: the longer name is prepended to every nested path, and on systems with a path length limit a long suffix could make deep files undeletable. Fifteen extra characters is a modest cost, though a package already at the limit could still leave debris.

Something else might enumerate the parent of the package directory and be surprised by an extra sibling. I think that is unlikely, but it still has to be checked against the controller and the install step. The task runs on the thread pool, so it does not keep the process alive at shutdown; an interrupted delete is simply picked up by a later push.

A test should pin down that, with a populated target, the target path is free when the hook returns and the old files eventually disappear from the parent. It should also plant a directory with the stale marker and no package, and see it removed after a push starts. A third case should make the rename fail and confirm that the old package is still deleted in place. A last one should use a target path with a trailing separator and check that the stale directory appears beside the package, not within it.

@@ -4,11 +4,14 @@
  * the package directory that the controller reports. The receive hooks move the state to
  * DownloadingPackage, then to PackageReceived on success, or back to Idle on cancel or abort.
  * Uploads are refused while an install or a rollback is running.
+ * An earlier package is renamed out of the way before the transfer and deleted in the background,
+ * so the start of a push does not wait for the removal of the old files.
  */
 #region Usings
 
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Gardalor.ClientServer;
 using Gardalor.Config;
 using Gardalor.ServerUpdate;
@@ -23,6 +26,11 @@
     /// <summary>
     /// Класс обработки запроса записи пакета файлов обновлений сервера
     /// </summary>
+    /// <remarks>
+    /// While a push runs, and after an interrupted cleanup, directories with the
+    /// <see cref="StalePackageMarker" /> in their name can exist next to the package directory.
+    /// They hold earlier packages and are safe to delete at any time.
+    /// </remarks>
     [RequestProcessorRegInfo(
         NeedAuth = true,
         NeedConfig = false,
@@ -32,6 +40,12 @@
     public sealed class PushServerUpdatePacketRequestProcessor : PushFileRequestProcessor<PushServerUpdatePacketRequest>
     {
         /// <summary>
+        /// Follows the package directory name in the name of an earlier package that waits for
+        /// deletion.
+        /// </summary>
+        private const string StalePackageMarker = ".stale-";
+
+        /// <summary>
         /// Holds the update state that this processor reads in validation and changes in every
         /// receive hook.
         /// </summary>
@@ -78,23 +92,27 @@
         /// </summary>
         protected override void BeforeReceiveStarted()
         {
-            // The state is set before the old directory is removed, so code that checks the
-            // controller already sees a download in progress during the delete.
+            // The state is set before the old directory is moved away, so code that checks the
+            // controller already sees a download in progress during the move.
             _updateController.SetState(ServerUpdateStates.DownloadingPackage);
             if (Directory.Exists(TargetDirectoryPath))
             {
-                // The recursive delete clears any earlier package so files of the new push are not
-                // mixed with leftovers; a missing directory is skipped because Directory.Delete
-                // would throw on it.
-                Directory.Delete(TargetDirectoryPath, true);
-            }
+                // The target path must be free here so files of the new push are not mixed with
+                // leftovers; a missing directory has nothing to move.
+                SetEarlierPackageAside();
+            }
+
+            // Started even without an earlier package, because a cleanup cut short by a server stop
+            // can have left stale directories behind.
+            Task.Run(() => DeleteStalePackages());
         }
 
         /// <inheritdoc />
         protected override void AfterReceiveFinished()
         {
             // PackageReceived is the only state in which RunServerUpdateRequestProcessor accepts
-            // an install request.
+            // an install request. The background cleanup may still be running at this point; it
+            // never touches the package directory itself.
             _updateController.SetState(ServerUpdateStates.PackageReceived);
         }
 
@@ -126,5 +144,68 @@
                 ? new ServerUpdateStateException("The server was not ready for downloading the server update package.")
                 : null;
         }
+
+        /// <summary>
+        /// Frees the target path by renaming the earlier package directory to a sibling name. The
+        /// cost does not depend on the number of files in the package.
+        /// </summary>
+        private void SetEarlierPackageAside()
+        {
+            try
+            {
+                // The random part is short because it lengthens the path of every nested file.
+                string uniquePart = Guid.NewGuid().ToString("N").Substring(0, 8);
+                Directory.Move(TargetDirectoryPath, GetStalePackagePathPrefix() + uniquePart);
+            }
+            catch (Exception error) when (IsFileSystemError(error))
+            {
+                // The directory cannot be renamed, so it is deleted in place before the transfer.
+                Directory.Delete(TargetDirectoryPath, true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all earlier packages that were set aside, including those of previous pushes.
+        /// </summary>
+        private void DeleteStalePackages()
+        {
+            string[] stalePaths;
+            try
+            {
+                string prefix = GetStalePackagePathPrefix();
+                stalePaths = Directory.GetDirectories(Path.GetDirectoryName(prefix), Path.GetFileName(prefix) + "*");
+            }
+            catch (Exception error) when (IsFileSystemError(error))
+            {
+                return;
+            }
+
+            foreach (string stalePath in stalePaths)
+            {
+                try
+                {
+                    Directory.Delete(stalePath, true);
+                }
+                catch (Exception error) when (IsFileSystemError(error))
+                {
+                    // The directory stays for the cleanup of a later push.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trailing separators are trimmed so that the stale name is a sibling of the package
+        /// directory and not a child of it.
+        /// </summary>
+        private string GetStalePackagePathPrefix()
+        {
+            return Path.GetFullPath(TargetDirectoryPath)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + StalePackageMarker;
+        }
+
+        private static bool IsFileSystemError(Exception error)
+        {
+            return error is IOException || error is UnauthorizedAccessException;
+        }
     }
 }
